When fetching an emergency registration fails, the exception that surfaces says nothing about which registration was requested or which service operation was being called, so a failure is hard to trace back to the screen that caused it. Failed calls should carry those two facts. The exception type, message and stack trace must stay as they are for existing handlers, and cancelled calls should pass through untouched.

ExecuteCallAsync builds the view options and then directly awaits GetEmergencyRegistrationAsync with _emergencyRegistrationId. Anything thrown while getting the service or awaiting the call leaves the method exactly as it was raised. The definition is the one place that certainly holds both the reference and the knowledge of which operation is called, yet it lets that go at the moment it is most useful. Whoever handles the failure further up probably sees only a generic communication or service error.

The obvious alternative is to catch and throw a new exception with a descriptive message and the original inside it. I don't want that: code above this method probably distinguishes between exception types, for example to tell a lost connection from a refused request, and a wrapper would quietly break such handlers. Attaching the facts to Exception.Data and rethrowing with a bare throw keeps the same object, type and message and preserves the original stack trace. I make the two keys public constants so a handler or log writer can read the entries without repeating string literals.

Suppose the service raises a TimeoutException while registration R is being fetched. Today that exception surfaces with nothing added by this method. Afterwards the same TimeoutException surfaces, with "EmergencyRegistrationId" holding the text of R and "ServiceOperation" holding "GetEmergencyRegistrationAsync". If the call is cancelled and a TaskCanceledException arrives, the filter on OperationCanceledException lets it pass without entering the handler, because a user leaving the screen is not a failure worth describing. A successful call returns the same ExchangeObject as before.

Some details need care. Data can be read-only on certain exceptions, and writing to it would then throw and hide the real error, so I check IsReadOnly first and leave such exceptions alone. I store the reference as a string instead of the object itself, since some runtimes demand serializable values there and text is what a log needs. How helpful that text is depends on what HiXObjectReference returns from ToString, which still has to be checked; if it yields only a type name, the operation name remains useful but the registration entry does not. Setting entries through the indexer means an exception instance that passes through twice is overwritten, where Add would fail on the duplicate key. Creating the view options stays outside the try block, because a fault there is a programming error and not a failed call.

A test should make the service throw a known exception and assert that the very same instance comes out, with both entries filled in. A second should let it throw an OperationCanceledException and assert that neither key is present. A third, with an exception whose Data is read-only, should confirm that the original still surfaces. It is also worth checking whether the existing logging writes out Data; if it doesn't, the entries are available to handlers but won't appear in logs by themselves.

@@ -15,6 +15,16 @@
     [RequiresHasOperation(typeof(IEmergencyRoomServiceAsync), nameof(IEmergencyRoomServiceAsync.GetEmergencyRegistrationAsync))]
     public class GetRegistrationServiceCallDefinition : HasObjectServiceCallDefinition<IEmergencyRoomServiceAsync>
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the requested registration when the call fails.
+        /// </summary>
+        public const string RegistrationDataKey = "EmergencyRegistrationId";
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> that holds the name of the service operation that failed.
+        /// </summary>
+        public const string OperationDataKey = "ServiceOperation";
+
         private HiXObjectReference _emergencyRegistrationId;
 
         /// <inheritdoc />
@@ -40,7 +50,26 @@
             // No data template is passed; the view returns the registration together with its
             // fellow practitioners, and is flagged as containing non-entity data.
             var viewOptions = CreateViewOptions(context, null, RegistrationRepository.RegistrationWithFellowPractitionersView, ServiceDataOptions.ContainsNonEntityResultData);
-            return await GetService(context).GetEmergencyRegistrationAsync(_emergencyRegistrationId, viewOptions);
+            try
+            {
+                return await GetService(context).GetEmergencyRegistrationAsync(_emergencyRegistrationId, viewOptions);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // Rethrow the same exception, so handlers that depend on its type keep working.
+                AddFailureContext(exception);
+                throw;
+            }
+        }
+
+        private void AddFailureContext(Exception exception)
+        {
+            // Writing to read-only data would throw and hide the original failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[RegistrationDataKey] = _emergencyRegistrationId.ToString();
+                exception.Data[OperationDataKey] = nameof(IEmergencyRoomServiceAsync.GetEmergencyRegistrationAsync);
+            }
         }
     }
 }
